When the slot machine controller ends the game on its own, without going through this class's Exit, the player stays hidden, time stays stopped and the slot machine UI state stays in place. The scene should be put back whenever a round ends, exactly once per round, including when the same game object is played again. The end-of-game notification should still come only from Exit.

Enter changes three things outside the controller: it switches the UI state, hides the player actor and adds a time stop. The only code that reverses them is Exit. Yet the class also listens to the controller's eventExit, and that handler, onExit, does nothing except detach onEnter and onExit. So if the controller raises eventExit by itself, this class learns that the round is over and leaves the scene as Enter set it. Whether the controller does that today still has to be checked, but the subscription exists to hear about it, and the handler gives the wrong result when it happens.

Simply copying the three restoring calls into onExit would be wrong. Exit calls slotMachineCtr.Exit(), which probably raises eventExit in turn, so the UI state would be popped twice and some unrelated state would go with it. I prefer a sceneHeld flag that records whether Enter's changes are outstanding, and one ReleaseScene method that clears the flag and restores everything. Exit and onExit both call it, and whichever arrives first does the work.

Take Enter followed by the controller raising eventExit alone. At present the actor remains inactive, boolTrue remains registered as a time stop and PopState is never called. With the flag, onExit finds sceneHeld true, pops once, removes boolTrue and shows the actor; if Exit is called afterwards, sceneHeld is false and there is no second pop. For Enter followed by a plain Exit, the result is the same as now: ReleaseScene runs before slotMachineCtr.Exit(), so a nested eventExit finds nothing left to undo.

Two other cases follow from this. Since onExit detaches itself, a second Enter on the same object would no longer hear the controller end, so Enter has to attach onExit again, removing it first so that it is never attached twice. The caller I know of builds the game with new around a controller found in the machine, so reuse is probably rare, but it costs two lines. A repeated Enter while the scene is still held must also not push the state or add the time stop again, because a single flag can only balance one set of changes. Callers could notice two differences here: such a repeated Enter skips those three steps, and Exit without a preceding Enter no longer pops a UI state it never pushed.

I leave OnMiniGameEnd to Exit alone. Raising it from onExit as well would notify listeners twice if something calls Exit in response to the controller ending. A test should pin down one PopState and one RemoveTimeStop per round for each of three endings: through Exit, through eventExit alone, and through eventExit followed by Exit. It should also play a second round on the same object that ends through eventExit, and confirm that the actor is active again each time.

@@ -3,7 +3,8 @@
  * player actor and adds a time stop before entering the controller. Exit undoes these, exits the
  * controller and raises OnMiniGameEnd. The other members forward to the controller and fall back
  * to defaults when it is null. The constructor subscribes onEnter and onExit to the controller's
- * events, and onExit removes both.
+ * events, and onExit removes both. Enter attaches onExit again for a repeated round. When the
+ * controller ends on its own, onExit also undoes the scene changes made by Enter.
  */
 using System.Collections.Generic;
 using Cyrivan.NminiGamesNs;
@@ -38,18 +39,29 @@
             }
         }
         /// <summary>
-        /// One instance is kept so that RemoveTimeStop in Exit receives the same object that
-        /// AddTimeStop received in Enter.
+        /// One instance is kept so that RemoveTimeStop in ReleaseScene receives the same object
+        /// that AddTimeStop received in Enter.
         /// </summary>
         BoolTrue boolTrue = new BoolTrue();
+        /// <summary>
+        /// True while the UI state, actor and time stop set by Enter still have to be undone.
+        /// </summary>
+        private bool sceneHeld;
         public void Enter()
         {
             Module<UIGuideModule>.Self.TryActivate(UIGuideModule.GuideType.SlotMachine, null);
-            UIStateMgr.Instance.ChangeStateByType(UIStateMgr.StateType.SlotMachine, false);
-           Module<Player>.Self.actor.gameObject.SetActive (false);
-            Module<TimeManager>.Self.AddTimeStop(boolTrue);
+            if (!sceneHeld)
+            {
+                sceneHeld = true;
+                UIStateMgr.Instance.ChangeStateByType(UIStateMgr.StateType.SlotMachine, false);
+                Module<Player>.Self.actor.gameObject.SetActive(false);
+                Module<TimeManager>.Self.AddTimeStop(boolTrue);
+            }
             if (slotMachineCtr == null)
                 return;
+            // onExit detaches itself after each round; removing it first avoids a double entry.
+            slotMachineCtr.eventExit -= onExit;
+            slotMachineCtr.eventExit += onExit;
             slotMachineCtr.Enter();
         }
         public int ProbeType { get { return slotMachineCtr.ProbeType; } }
@@ -58,9 +70,7 @@
         {
             // The UI, time and actor are restored before the null check, so they are undone even
             // without a controller; OnMiniGameEnd fires only when a controller exists.
-            UIStateMgr.Instance.PopState(false);
-            Module<TimeManager>.Self.RemoveTimeStop(boolTrue);
-            Module<Player>.Self.actor.gameObject.SetActive(true);
+            ReleaseScene();
             if (slotMachineCtr == null)
                 return;
             slotMachineCtr.Exit();
@@ -74,6 +84,18 @@
         {
             slotMachineCtr.eventEnter -= onEnter;
             slotMachineCtr.eventExit -= onExit;
+            // Does nothing when Exit has already restored the scene.
+            ReleaseScene();
+        }
+
+        private void ReleaseScene()
+        {
+            if (!sceneHeld)
+                return;
+            sceneHeld = false;
+            UIStateMgr.Instance.PopState(false);
+            Module<TimeManager>.Self.RemoveTimeStop(boolTrue);
+            Module<Player>.Self.actor.gameObject.SetActive(true);
         }
         public event System.Action OnMiniGameEnd;
 
